On the role creation screen, a profession open to only one gender has a working button, yet clicking it does nothing while the other gender is selected, and nothing tells the player why. Such a click should select the profession with the gender it allows, and return to the player's own gender choice at the next profession that permits it. Gender buttons should be usable only where the selected profession allows them, and availability should be current whenever the screen opens. When nothing can be created, no profession should be named and no creation request should go out.

The screen handles a pair of values, profession and gender, and the login config opens or closes each pair separately. The buttons do not quite respect that. A profession button is enabled when either gender is open for it, but its click handler calls SelectRole with that profession and whatever gender is current. SelectRole tests the exact pair and returns false when it is closed. The handler ignores the result, so the click vanishes.

Take the button at index 2, which stands for profession 3, and suppose the config opens it to GENDER_FEMALE only. With mGender at GENDER_MALE, the enable test gives false or true, so the button is live. The click then runs SelectRole(3, 0), IsOpen(3, 0) is false, and mProf, mGender and the label all stay where they were. To reach profession 3 the player must first switch to female on some other profession, and nothing on the screen suggests that.

The cause is that the enabling rule and the clicking rule ask different questions. I could make them agree by enabling a profession button only when the pair with the current gender is open. That would turn the dead click into a greyed button and still hide a profession the player may create. The better agreement goes the other way: if the button promises the profession, the click should deliver it with a gender that works.

So a profession click needs its own path, which I call SelectProfession. It tries the wanted gender first and takes the other one only when the first is closed. For the example it finds pair (3, 0) closed, settles on (3, 1), and the label shows profession 3. When both genders are open, nothing differs from today, because the first attempt succeeds.

I do not want to put this fallback inside SelectRole itself. That method is public, takes an explicit pair and returns false when the pair is closed. A caller asking for a closed pair and getting true with a different gender would be misled. It keeps its contract, and the fallback belongs only to the click, where the player has named a profession and not a gender.

A forced gender raises a second question: what happens at the next click. If only mGender exists, visiting the female-only profession 3 turns a male choice into a female one, and going on to profession 1 with both genders open selects pair (1, 1). The player never asked for that. I therefore keep the wanted gender in mWishGender, apart from the selected one. From a wish of 0, clicking 3 gives (3, 1), and clicking 1 afterwards gives (1, 0).

The wish has to be written in the right places. An explicit SelectRole that succeeds sets it, which covers both gender buttons and any outside caller, and matches how the gender carries over today after such a call. SelectProfession leaves it alone. When the screen opens, the starting pair goes through SelectRole too, so a start on a female-only profession still carries female to the next profession, exactly as it does now. I prefer that to quietly changing the default.

Both routes end in the same work: store the pair, write the profession name, bring the buttons up to date. That goes into one private method, ApplyRole, so the two selectors differ only in how they arrive at a gender. Without it, the label and button handling would exist twice and could drift apart.

The gender buttons have a smaller version of the same fault. Their handlers call SelectRole with the current profession, so on profession 3 the male button is a click that does nothing. With the selection in one place I can enable each from IsOpen on mProf, and do it after every selection. On profession 3 the male button goes off and the female one stays on, which also shows the player why the gender moved. On profession 1 both come back.

Profession buttons are enabled in OnInit, which probably runs once per dialog while OnShow runs at each opening. If the login config arrives or changes in between, the buttons show an old answer. Moving the enabling into the shared RefreshButtons, which every opening reaches either through a selection or directly, solves that. I keep the second argument of SetEnable at true, as the present call has it, so disabled buttons keep the look they have now.

Then there is the case where no pair is open. The loop in OnShow falls through without selecting, so mProf and mGender hold their initial or last values and the label keeps its old text. OnCreateClick checks only the name, so a valid name sends a request for a pair the config closes. After the loop I clear the label and refresh the buttons. Since every pair is closed, IsOpen(mProf, mGender) is false whatever those fields hold, and no separate flag for "nothing selected" is needed.

This does rest on the values of PROFESSION_TYPE being real professions. A pair the config does not list counts as unrestricted, so a counting or placeholder member in that enum would be taken as open by the loop, just as it would be today. That still has to be checked, but it is a question about the enum, and I do not want to alter which profession the screen starts on.

Disabling the create button covers the normal path, but the config could close the selected pair while the screen is open. OnCreateClick therefore tests the pair again before it looks at the name. If the pair is closed, it refreshes the buttons and stops, so the player sees the create button go off and which choices remain. I add no message, because that would need a new text key that I cannot assume exists in the string tables. The name checks and the contents of the request stay as they are.

Tests should pin the behaviour per pair. With a profession open to female only and male wanted, clicking its button should change the label and the created role should carry GENDER_FEMALE; a following click on an unrestricted profession should send GENDER_MALE. SelectRole on a closed pair should still return false and leave the label alone. With everything closed, opening the screen should leave an empty label and the create click should send nothing. Existing tests already click the archer button and compare the label with the enum name, and that holds because an open pair takes the same route to the same text.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Role creation: pick a profession and gender, type or draw a random name, and send CreateRole;
 /// the server's CreateRole_Re selects the new role (UEPrtclLogin).
+/// The login config opens each profession and gender pair on its own; the buttons offer only what
+/// is open, and a profession open to one gender is selected with that gender.
 /// </summary>
 public class DlgCreateRole : DlgPanel
 {
@@ -16,15 +18,24 @@
     public DlgButton _createBtn;
     public DlgButton _randomNameBtn;
     public DlgButton _backBtn;
+    /// <summary>
+    /// The gender buttons, each off while the selected profession is closed to its gender.
+    /// </summary>
     public DlgButton _maleBtn;
     public DlgButton _femaleBtn;
     /// <summary>
-    /// One button per profession, in PROFESSION_TYPE order (the first is profession 1).
+    /// One button per profession, in PROFESSION_TYPE order (the first is profession 1); off when
+    /// the profession is closed to both genders.
     /// </summary>
     public DlgButton[] _profBtns;
 
     private int mProf = (int)PROFESSION_TYPE.PT_WARRIOR;
     private int mGender = GENDER_MALE;
+    /// <summary>
+    /// The gender last asked for; mGender differs from it while the selected profession is closed
+    /// to it.
+    /// </summary>
+    private int mWishGender = GENDER_MALE;
 
     public override void OnInit()
     {
@@ -56,8 +67,7 @@
                 int prof = i + 1;
                 if (_profBtns[i] != null)
                 {
-                    _profBtns[i].SetOnClickCallback(() => SelectRole(prof, mGender));
-                    _profBtns[i].SetEnable(IsOpen(prof, GENDER_MALE) || IsOpen(prof, GENDER_FEMALE), true);
+                    _profBtns[i].SetOnClickCallback(() => SelectProfession(prof));
                 }
             }
         }
@@ -69,17 +79,17 @@
         // Starts on the first profession open to creation.
         foreach (PROFESSION_TYPE p in System.Enum.GetValues(typeof(PROFESSION_TYPE)))
         {
-            if (IsOpen((int)p, GENDER_MALE))
+            if (SelectRole((int)p, GENDER_MALE) || SelectRole((int)p, GENDER_FEMALE))
             {
-                SelectRole((int)p, GENDER_MALE);
                 return;
             }
-            if (IsOpen((int)p, GENDER_FEMALE))
-            {
-                SelectRole((int)p, GENDER_FEMALE);
-                return;
-            }
-        }
+        }
+        // Nothing is open: no profession is named, and the refresh turns the buttons off.
+        if (_profName != null)
+        {
+            _profName.text = string.Empty;
+        }
+        RefreshButtons();
     }
 
     /// <summary>
@@ -93,19 +103,87 @@
         return info == null || info.open == UELoginRoleConf.ROLE_OPEN.OPEN;
     }
 
+    /// <summary>
+    /// Whether the profession can be created with at least one gender.
+    /// </summary>
+    private static bool IsProfOpen(int prof)
+    {
+        return IsOpen(prof, GENDER_MALE) || IsOpen(prof, GENDER_FEMALE);
+    }
+
+    /// <summary>
+    /// Selects exactly this pair and takes its gender as the one asked for; false, with nothing
+    /// changed, when the pair is closed.
+    /// </summary>
     public bool SelectRole(int prof, int gender)
     {
         if (!IsOpen(prof, gender))
         {
             return false;
         }
+        mWishGender = gender;
+        ApplyRole(prof, gender);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the profession with the gender last asked for, or with the other one when the
+    /// profession is closed to it. The gender asked for is kept for the next profession.
+    /// </summary>
+    private void SelectProfession(int prof)
+    {
+        int gender = mWishGender;
+        if (!IsOpen(prof, gender))
+        {
+            gender = gender == GENDER_MALE ? GENDER_FEMALE : GENDER_MALE;
+        }
+        if (!IsOpen(prof, gender))
+        {
+            // Closed since the buttons were last refreshed.
+            RefreshButtons();
+            return;
+        }
+        ApplyRole(prof, gender);
+    }
+
+    /// <summary>
+    /// Makes an open pair the selected one and shows it.
+    /// </summary>
+    private void ApplyRole(int prof, int gender)
+    {
         mProf = prof;
         mGender = gender;
         if (_profName != null)
         {
             _profName.text = ((PROFESSION_TYPE)prof).ToString();
         }
-        return true;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Turns each button on or off by what the login config opens now: professions by either
+    /// gender, genders by the selected profession, and creation by the selected pair.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        if (_profBtns != null)
+        {
+            for (int i = 0; i < _profBtns.Length; i++)
+            {
+                SetBtnEnable(_profBtns[i], IsProfOpen(i + 1));
+            }
+        }
+        SetBtnEnable(_maleBtn, IsOpen(mProf, GENDER_MALE));
+        SetBtnEnable(_femaleBtn, IsOpen(mProf, GENDER_FEMALE));
+        SetBtnEnable(_createBtn, IsOpen(mProf, mGender));
+    }
+
+    private static void SetBtnEnable(DlgButton btn, bool enable)
+    {
+        if (btn != null)
+        {
+            btn.SetEnable(enable, true);
+        }
     }
 
     public string GetInputName()
@@ -130,10 +208,16 @@
     }
 
     /// <summary>
-    /// Checks the name as the rename dialog does, then sends CreateRole.
+    /// Checks that the selected pair is still open and the name as the rename dialog does, then
+    /// sends CreateRole.
     /// </summary>
     private void OnCreateClick()
     {
+        if (!IsOpen(mProf, mGender))
+        {
+            RefreshButtons();
+            return;
+        }
         string name = GetInputName();
         if (string.IsNullOrEmpty(name))
         {
